In zone 91002 the fight buff stays with a player even after that player leaves the zone. The periodic check only moves the buff once it has ended, or hands one out when none is tracked. A holder who walks out therefore takes the buff out of play, and the players left behind fight without it, perhaps for a long time. The buff should pass straight to another living player in the zone when its holder leaves. The old behaviour should still be available behind a switch. Departed players should also stop feeding buff updates back into the scene.

The scene tracks one fight buff in `mFightBuff`. `Obj_OnGotBuff` fills it in whenever a player gets a buff from event 10002. `FightBuff_Tick` runs every `CheckIntervalMS`. It reacts in two cases: when the tracked buff `IsEnd()`, or when nothing is tracked and `AllPlayersCount > 1`. `Zone91002_OnUnitRemoved` is empty. When the holder leaves, `mFightBuff` still points at a buff whose `Owner` is gone. The buff is probably not ending on a unit that has left the scene, so neither branch of the tick fires, and the buff is effectively lost.

Example: A, B and C are in the zone and A holds the buff. A leaves. Today `mFightBuff.Owner` is still A and the reference is not null. Unless that buff happens to end, B and C never see it again. With the new handling, A's removal immediately picks B or C. In the two-player case, A leaves and B is chosen. If A was alone, nobody qualifies. `AddFightBuffToRandom` then clears `mFightBuff`, and the existing tick hands the buff out again once more than one player is present.

I am adding a small helper in the FightBuff region, called from the removal handler for players. It does nothing unless the new static option `ReassignFightBuffOnLeave` is on and the state is `Vaild`. It also requires that the tracked buff's `Owner` is the leaving unit. If all three hold, it clears `mFightBuff` first and then calls `AddFightBuffToRandom` with a predicate that excludes the leaver and dead players. This mirrors the predicate the tick already uses for an ended buff.

Clearing before granting matters. If the grant succeeds, `Obj_OnGotBuff` probably sets `mFightBuff` again right away. If no candidate exists, or the grant does not produce a buff, the field is left null rather than pointing at the departed owner. That null value is exactly the state the periodic check already knows how to repair. Leaving the stale reference in place would make the failure case just as stuck as today.

I prefer this over detecting a vanished owner inside `FightBuff_Tick`. The removal event tells me precisely who left and when. The tick would need some way to ask whether a unit is still in the zone, and this scene does not do that anywhere. The tick would also add up to five seconds of delay. Reacting in the removal handler is immediate and uses only calls the file already makes.

The state guard keeps the countdown phase untouched. Before `StartFightBuff_Tick` runs, nothing has been granted, and a leaving player must not trigger an early grant. That grant would bypass the one-minute delay.

The removal handler also unsubscribes `Obj_OnGotBuff` from the departed player. Every player is subscribed in `Zone91002_OnUnitAdded`. Without unsubscribing, a unit that left could still overwrite `mFightBuff` if it later received an event-10002 buff. That undoes the tracking this feature depends on. The header comment and the comment on `mFightBuff` both describe when the buff moves or is cleared, so I update them to cover the holder leaving.

The option is a public static field next to the existing timing fields and defaults to true. Setting it to false restores the old behaviour exactly, because the helper then returns without touching anything; only the unsubscription remains. A test should cover these cases:
- With three players, removing the holder grants the buff to one of the other two and never to the leaver.
- Removing a non-holder changes nothing.
- Removing the only player leaves `mFightBuff` null.
- Removing someone during `CountDown` grants nothing.
- With the option off, the tracked buff still points at the departed owner.

@@ -2,7 +2,8 @@
  * Scene for zone 91002 that triggers battle function event 10010 on each player when added and on
  * rebirth, and keeps one fight buff from event 10002 in play. The first player's arrival starts a
  * one-minute countdown, after which the buff goes to a random player and a 5-second check runs. An
- * ended buff moves to another living player, and a missing one is handed out when more than one
+ * ended buff moves to another living player, and so does the buff of a holder who leaves the zone
+ * (see ReassignFightBuffOnLeave); a missing one is handed out when more than one
  * player is present. The current buff is learned through each player's OnGotBuff event, not from
  * the grant call.
  */
@@ -23,6 +24,11 @@
     {
         public static int CheckIntervalMS = 5000;
         public static int StartFightBuffDelayMS = 60 * 1000;
+        /// <summary>
+        /// When true, the fight buff is handed to another living player as soon as its holder
+        /// leaves the zone, instead of staying with the departed player.
+        /// </summary>
+        public static bool ReassignFightBuffOnLeave = true;
 
         /// <summary>
         /// State only moves forward: InVaild to CountDown on the first player, CountDown to Vaild
@@ -36,7 +42,7 @@
         }
         /// <summary>
         /// Set by Obj_OnGotBuff when a player receives a buff from event 10002, cleared when no
-        /// player can be chosen.
+        /// player can be chosen or, before a new grant, when its holder leaves the zone.
         /// </summary>
         InstanceUnit.BuffState mFightBuff;
         FightBuffStatus mFightBuffState = FightBuffStatus.InVaild;
@@ -80,10 +86,27 @@
             // The periodic check starts only here, once, after the first grant.
             AddTimePeriodicMS(CheckIntervalMS, new TickHandler(FightBuff_Tick));
         }
+
+        void FightBuffOwnerLeft(InstanceUnit leaving)
+        {
+            if (!ReassignFightBuffOnLeave || mFightBuffState != FightBuffStatus.Vaild)
+                return;
+            if (mFightBuff == null || mFightBuff.Owner != leaving)
+                return;
+            // Forget the old buff first: if nobody can take it, the periodic check hands it out
+            // again once more than one player is present.
+            mFightBuff = null;
+            AddFightBuffToRandom((p) => { return p != leaving && !p.IsDead(); });
+        }
         #endregion
         void Zone91002_OnUnitRemoved(InstanceZone zone, InstanceUnit obj)
         {
-
+            if (obj.IsPlayer)
+            {
+                // A departed player no longer reports buffs to this scene.
+                obj.OnGotBuff -= Obj_OnGotBuff;
+                FightBuffOwnerLeft(obj);
+            }
         }
         void AddInvincibleBuffTo(InstancePlayer player)
         {
